The delete confirmation repeats an asset's reference once for every shape that carries it, and never says how much is about to go. Please list each reference once, with its number of shapes when there are several, and state the total assets and shapes in the warning. A shape id passed twice should count once. When the box appears, and what each answer does, must stay the same.

ValidateBeforeDelete joins whatever GetAssetsToConfirmDelete returns, and that helper adds one string per shape id with a non-blank reference. Nothing between the two looks at repeats, so three shapes of one asset produce the same text three times. The prompt is a fixed sentence with no figures, so the user must count entries by eye, and even then the entries are shapes, although the sentence calls them assets. For a confirmation whose purpose is to make someone stop and think, that is weak information.

Take four ids whose references are P-100, P-100, P-205 and an empty string. Today the box lists "P-100, P-100, P-205" above or below a warning that gives no number. With the grouping in place the list reads "P-100 (2 shapes), P-205", and the warning includes "(2 assets on 3 shapes)". The shape with the empty reference stays out of both figures, since the box is only about shapes that carry a reference. With a single referenced shape the list is just that reference and the totals read "1 asset on 1 shape", which is why the counting text needs a singular form.

I could make the helper return distinct references, but that would throw away the shape count, which tells the user that a deletion touches several pieces of the same asset. So the helper keeps returning one entry per shape, and the grouping happens where the text is built. GroupBy yields groups in order of first appearance, so references keep the order the user sees now. I leave an asset with one shape unannotated, because a count after every entry would clutter the common case.

Once figures are displayed, a repeated id matters more than before: it would make one shape look like two. The loop therefore walks the distinct ids. I put that inside the helper rather than at the call, so it sits beside the code that reads the shapes and the call itself stays as it is. References are compared exactly as strings; two values differing in case or surrounding spaces remain separate entries, since I have no ground for deciding that they name the same asset.

The condition for showing the box is still a non-empty list, and removing repeated ids or grouping cannot turn a non-empty list into an empty one. The delete command that passes its layer and ids here and uses the boolean in a condition needs no change, as the signature and the meaning of the result hold. Tests should pin down the mixed example above, the single-shape wording, an id given twice, and the order of the references. The box is shown directly from this method, so checking the texts probably means exercising the private text helpers through some test access, or checking the dialog by hand.

@@ -29,9 +29,13 @@
 
             if (assetReferenceNumberDeleteList.Count > 0)
             {
+                // One entry per shape comes back, so shapes of the same asset are grouped here.
+                var assets = assetReferenceNumberDeleteList.GroupBy(x => x).ToList();
+                var totals = FormatCount(assets.Count, "asset") + " on " + FormatCount(assetReferenceNumberDeleteList.Count, "shape");
+
                 var message = "Confirm delete";
-                var messageContent = string.Join(", ", assetReferenceNumberDeleteList);
-                var prompt = "Warning, the following assets you are deleting contain condition information. Are you sure you want to continue?";
+                var messageContent = string.Join(", ", assets.Select(x => DescribeAsset(x.Key, x.Count())));
+                var prompt = $"Warning, the following assets you are deleting contain condition information ({totals}). Are you sure you want to continue?";
 
                 var dialogResult = LongTextMessageBox.Show(messageContent, message, prompt, MessageBoxButtons.OKCancel);
                 if (dialogResult != DialogResult.OK)
@@ -56,7 +60,8 @@
                 return result;
             }
 
-            foreach (var id in shapesIds)
+            // An id given twice is still one shape and must not be counted twice.
+            foreach (var id in shapesIds.Distinct())
             {
                 // Ids with no shape or no value are skipped rather than failing, and the value is
                 // read by the field's NewName.
@@ -68,6 +73,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The text for one asset in the confirmation list: its reference, followed by the number
+        /// of shapes when more than one of them carries it.
+        /// </summary>
+        private static string DescribeAsset(string reference, int shapeCount)
+        {
+            return shapeCount > 1
+                ? $"{reference} ({FormatCount(shapeCount, "shape")})"
+                : reference;
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+        }
         
     }
 }
